When an assistant record is edited, the display name is rebuilt from the chosen employee and assistant, and the change is reported with an old and a new value. The old value is wrong from the second change before a save onwards: it is still the name that was loaded, not the one set a moment earlier. If a user picks another assistant and then goes back to the first, the last rename is reported with identical old and new values, so the record may keep the wrong name. Every rename should report the name it really replaces.

The form rebuilds the display name from the names of the employee and the assistant and reports the change through `ProcessValueChanged(PropertyTags.DisplayName, _CurrentName, newValue)`. The second argument is the old value and the third is the new one. The field `_CurrentName` is described as the last known display name, refreshed on activation and after each save. Nothing assigns it at the point of the rename, and that is the cause of the problem.

Take a saved record named "X - Y", where X is the employee and Y is the assistant. The user changes the assistant to Z, and the call receives "X - Y" and "X - Z", which is right. The user then returns to Y, and the call receives "X - Y" and "X - Y", although the name being replaced is now "X - Z". A method that takes both an old and a new value probably compares them to decide whether anything has changed. If it does, it sees no difference here and the pending name stays "X - Z" while the assistant field holds Y. The same sequence must give "X - Z" and "X - Y" on the second call.

A record without a stored name shows the weaker form of the same fault. `_CurrentName` starts as an empty string, so the first rename goes from "" to "X - Y", which is correct. If the user then picks Z, the present call reports a change from "" to "X - Z". The new value is right, but the old value skips the name set in between. It should report "X - Y" and "X - Z".

The fix is to store the new name in `_CurrentName` once it has been handed over. I put the call and the assignment together in a small private method, `_ChangeDisplayName`, because the two belong together: a future rename that uses this method cannot forget to move the old value forward. The handler still builds the name in the `"{0} - {1}"` format exactly as before and only passes the result on.

The order inside that method matters. The assignment comes after `ProcessValueChanged`, so if that call throws, `_CurrentName` still holds the name that was in force before the attempt. Assigning first would make the form believe in a name that may never have been set, and the next rename would again report a wrong old value.

The code suggests another way, which is to read `base.ObjectHolder[PropertyTags.DisplayName]` at each rename, as activation and `SaveCompleted` already do. I decide against it because I would have to know whether the holder returns the pending value or the stored one before a save. If it returns the stored one, the fault stays exactly as it is. Remembering what the form itself has just reported does not depend on that answer.

I also consider skipping the call when the new name equals `_CurrentName`. Once the old value is tracked properly, equal values mean that the name really is unchanged, so reporting them does no harm to the name. Skipping would, however, change what happens today when a different user has the same display name as the previous one, and this fix does not need that. The call therefore stays unconditional.

Activation and `SaveCompleted` repeat the same read of the stored name. Since `_CurrentName` now has two sources, the object and the form's own renames, I move the read into `_ReloadCurrentName`, so that each source has one place. The condition is unchanged: the value is taken only when `displayName` is not null and `Exists` is true. Activation still sets the empty string first, so a record without a name still starts from "". After a save without a name, the value already held is still kept, although that value can now be the last name the form set.

After a normal save nothing else differs, because the reload overwrites the tracked value with the name found on the object. One path still has to be checked: if the host can discard unsaved changes without activating the form again, the tracked name would outlive the discarded one. Such a reload probably goes through `ActivateRoutine`, which resets the value. The rest of the program creates the form with its parameterless constructor and reads its unique name and the groups action name, and none of that is touched. The comments on the field and on the handler need to say that the old value also follows unsaved renames.

A test should record the arguments that reach `ProcessValueChanged`. Starting from "X - Y", switching to Z and back to Y should give the pairs "X - Y" to "X - Z" and "X - Z" to "X - Y". Starting without a name, choosing Y and then Z should give "" to "X - Y" and "X - Y" to "X - Z". A third case should save between two changes and confirm that the next old value is the name read from the object. A fourth should let the call throw and confirm that the following rename still reports the earlier old value.

@@ -65,8 +65,9 @@
 
 
         /// <summary>
-        /// The last known display name, passed as the old value to ProcessValueChanged. It is
-        /// refreshed on activation and after each save.
+        /// The display name currently in force, passed as the old value to ProcessValueChanged.
+        /// It is read from the object on activation and after each save. Between saves it follows
+        /// every rename made by the form, so it can hold a name that is not stored yet.
         /// </summary>
         private string _CurrentName;
         /// <summary>
@@ -81,9 +82,7 @@
             _CurrentName = string.Empty;
             _GroupsDescription = null;
 
-            var displayName = base.ObjectHolder[PropertyTags.DisplayName];
-            if (displayName != null && displayName.Exists)
-                _CurrentName = displayName.StringValue;
+            _ReloadCurrentName();
 
             // Unsubscribing before subscribing keeps the handler attached only once, even if the
             // form is activated repeatedly.
@@ -161,11 +160,33 @@
         {
             base.SaveCompleted();
 
+            _ReloadCurrentName();
+        }
+
+        /// <summary>
+        /// Takes the old value for the next rename from the object. If the object has no display
+        /// name, the value already held is kept.
+        /// </summary>
+        private void _ReloadCurrentName()
+        {
             var displayName = base.ObjectHolder[PropertyTags.DisplayName];
             if (displayName != null && displayName.Exists)
                 _CurrentName = displayName.StringValue;
         }
 
+        /// <summary>
+        /// Reports a new display name and remembers it as the old value for the next rename. For
+        /// example, going from "X - Y" to "X - Z" and back reports "X - Z" as the old value of
+        /// the second rename, even if the record was not saved in between.
+        /// </summary>
+        private void _ChangeDisplayName(string newValue)
+        {
+            ProcessValueChanged(PropertyTags.DisplayName, _CurrentName, newValue);
+
+            // Assigned only after the call, so a rename that throws leaves the old value as it was.
+            _CurrentName = newValue;
+        }
+
         
         protected virtual void _AdviceEvents()
         {
@@ -179,7 +200,8 @@
 
         /// <summary>
         /// For example, if the employee is named X and the assistant is named Y, the display name
-        /// becomes "X - Y". Nothing changes while either field is empty.
+        /// becomes "X - Y". Nothing changes while either field is empty. Each rename starts from
+        /// the name set by the previous one, whether or not the record was saved in between.
         /// </summary>
         protected virtual void DocumentForm_AfterFieldChanged(object sender, FieldChangeEventArgs e)
         {
@@ -201,7 +223,7 @@
                         var assistantName = Session.GetObjectDisplayName(oidAssistant);
                         var employeeName = Session.GetObjectDisplayName(oidEmployee);
                         var newValue = string.Format("{0} - {1}", employeeName, assistantName);
-                        ProcessValueChanged(PropertyTags.DisplayName, _CurrentName, newValue);
+                        _ChangeDisplayName(newValue);
                     }
                 }
             }
